The album adapter always decides between photo and video presentation by reading the home activity's current fragment index on every bind. A screen that knows it is showing videos cannot say so, and a card is bound wrongly if that index is something else. If the home activity instance is not set, the card comes back with only its title filled in. The adapter should let the creating screen state up front whether it shows photos or videos, and switch later if needed. Screens that create it as they do today should see exactly the same behaviour.

Today GetView decides everything media-specific from HomePageActivity.instance.currentFragment. It reads that value once to pick the "Photo"/"Photos" wording, a second time to pick "Video"/"Videos", and a third time to choose the thumbnail request. A value of 0 gives photo wording and a 350x350 Glide request with the ImageLoader placeholder. Anything else takes the else branch: a 250x250 request with the VideoLoader placeholder, and video wording only when the value is exactly 1.

The adapter has no say of its own in this. Its only constructor takes a Context and nothing else, so whoever builds it cannot tell it what kind of media it lists. The album fragment that creates it probably already knows whether it is listing photo buckets or video buckets. Yet the adapter keeps asking a global singleton that belongs to another screen, on every bind of every card.

This has visible costs. If HomePageActivity.instance is null, or the adapter is reused from a screen the home activity does not drive, the first read of currentFragment throws. The exception lands in the catch block after the title has been set, so the card comes back with its album name and nothing else. It gets no count, no thumbnail and no typeface. If currentFragment holds a value other than 0 or 1, the card gets a video-sized thumbnail but keeps whatever count text the recycled view last showed. The existing comment admits this.

What I want is a way to state the media kind when the adapter is built, and a way to change it afterwards. The current constructor must keep its exact behaviour, because the album fragment calls new GalleryAlbumAdapter(activity) and then AddAll(lstAlbums), and that must work as it does now.

I add a small public enum nested in the adapter with three values. Photos and Videos fix the presentation. FollowCurrentFragment reproduces today's behaviour of consulting currentFragment on each bind. The existing one-argument constructor chains to a new two-argument constructor and passes FollowCurrentFragment, so existing callers get the same wording and thumbnails. A MediaKind property exposes the setting. Its setter calls NotifyDataSetChanged when the value actually changes, so cards already on screen switch wording and thumbnail size at once. Setting the same value again does nothing, which avoids needless redraws.

I considered a plain bool such as "isVideo". A bool cannot express "keep following the home activity", which is what the old constructor must go on doing. I also considered dropping the currentFragment read entirely and making the kind a required argument. That would break the existing caller, and it would force the album fragment to change in the same step. The three-value enum keeps both paths.

Inside GetView I resolve the kind once per bind through a private helper. If the configured kind is Photos or Videos, it returns that without touching HomePageActivity at all. In follow mode it maps currentFragment 0 to Photos and 1 to Videos. For any other value it hands back FollowCurrentFragment, and GetView treats that as the old "unresolved" case. The count text is left alone, and the thumbnail goes through the non-photo branch with 250x250 and VideoLoader. This matches the present lines exactly: the count branches only fire on 0 and 1, and the thumbnail branch only checks for 0.

One small difference: the present code reads currentFragment up to three times per bind, and the new code reads it once. In practice the value does not change within a single bind on the UI thread, so the outcome is the same. Reading it once also makes the count wording and the thumbnail choice agree by construction.

The wording moves into a static helper that takes the resolved kind and the count. It returns the singular form when the count is exactly 1 and the plural form otherwise, with the same strings as today: " Photo", " Photos", " Video", " Videos". For an unresolved kind it returns null, and GetView only assigns the label when the result is non-null. This keeps the existing "recycled card keeps its old count text" behaviour in follow mode for odd fragment values. I update the comment that describes it so it talks about an unresolved kind rather than about two branches not running.

Two examples. The adapter is built with the old constructor, currentFragment is 0, and an album holds one file. Today this gives "1 Photo" and a 350x350 load with the ImageLoader placeholder. Under the new lines it resolves to Photos and gives the same "1 Photo" and the same request. Now suppose the adapter is built with AlbumMediaKind.Videos while currentFragment happens to be 0, and the album holds three files. Today that situation cannot be expressed, and the card would show "3 Photos" with a 350x350 photo-style thumbnail. Under the new lines it shows "3 Videos" and a 250x250 load with VideoLoader, and currentFragment is never read.

Edge cases. In follow mode with HomePageActivity.instance null, the resolve call still throws right after the title is set. That is the same partly filled card as today, which is correct for the compatibility path. With an explicit kind the throw cannot happen, and the card gets its count, thumbnail and typeface. An empty album still starts no Glide load in either branch, so the recycled image stays. I leave that alone, because the feature is about choosing the media kind and not about empty-album handling. Setting MediaKind while the list is empty still triggers NotifyDataSetChanged. That is harmless, since Count is zero.

The header comment of the file says that currentFragment picks the wording. That becomes only partly true, so I rewrite it to explain the configured kind and the follow mode. The comment above the thumbnail block speaks of "Value 0" and "every other value", so I reword it in terms of the resolved kind. The new constructor and property get short doc comments in the same style as the rest of the class.

Nothing else in the adapter needs to change. AddAll, Count, the indexer, GetItemId and calculateHeight do not touch the media kind. The holder, the text sizing and the typeface handling stay as they are.

A test should pin down several things. With the one-argument constructor, bindings for currentFragment 0 and 1 produce exactly the same count strings and Glide override sizes as before, for counts of 1 and more than 1. For currentFragment 2 in follow mode, the count label is left untouched. With an explicit Photos or Videos kind, the labels and thumbnail settings follow the kind whatever currentFragment holds, and binding works when HomePageActivity.instance is null. Changing MediaKind to a different value raises a data-set-changed notification, and assigning the same value does not.

@@ -3,8 +3,10 @@
  * and asks the view to redraw. GetView then fills each card: it inflates a new card or reuses a
  * recycled one, keeping its child views in a holder stored on the view's Tag. It sets the album
  * name and a count label, and loads the album's first file as a thumbnail.
- * HomePageActivity.instance.currentFragment picks the wording: 0 gives photo wording and 1 gives
- * video wording.
+ * The media kind picks the wording and thumbnail settings. It is given to the constructor or set
+ * through MediaKind: Photos and Videos fix it, while FollowCurrentFragment (the default of the
+ * one-argument constructor) reads HomePageActivity.instance.currentFragment on every bind, where 0
+ * gives photo wording and 1 gives video wording.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
     internal class GalleryAlbumAdapter : BaseAdapter<CustomGalleryAlbums>
     {
         /// <summary>
+        /// Which wording and thumbnail settings the cards use. FollowCurrentFragment keeps the
+        /// behaviour of reading HomePageActivity.instance.currentFragment on every bind.
+        /// </summary>
+        public enum AlbumMediaKind
+        {
+            FollowCurrentFragment,
+            Photos,
+            Videos
+        }
+
+        /// <summary>
         /// Used for the inflater lookup, for Glide requests and for loading the font asset on every
         /// bind.
         /// </summary>
@@ -38,12 +51,49 @@
         /// </summary>
         readonly List<CustomGalleryAlbums> _data;
         readonly LayoutInflater _inflater;
-
+        /// <summary>
+        /// Set by the constructor or the MediaKind property; GetView resolves it once per bind.
+        /// </summary>
+        private AlbumMediaKind mediaKind;
+
+        /// <summary>
+        /// Follows HomePageActivity.instance.currentFragment, as the adapter always has.
+        /// </summary>
         public GalleryAlbumAdapter(Context context)
+            : this(context, AlbumMediaKind.FollowCurrentFragment)
+        {
+        }
+
+        /// <summary>
+        /// Photos or Videos fix the wording and thumbnails without reading the home activity.
+        /// </summary>
+        public GalleryAlbumAdapter(Context context, AlbumMediaKind mediaKind)
         {
             this.context = context;
+            this.mediaKind = mediaKind;
             _data = new List<CustomGalleryAlbums>();
             _inflater = (LayoutInflater)this.context.GetSystemService("layout_inflater");
+        }
+
+        /// <summary>
+        /// Changing the kind redraws the cards so visible counts and thumbnails switch wording;
+        /// assigning the current value does nothing.
+        /// </summary>
+        public AlbumMediaKind MediaKind
+        {
+            get
+            {
+                return mediaKind;
+            }
+            set
+            {
+                if (mediaKind == value)
+                {
+                    return;
+                }
+                mediaKind = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -97,6 +147,55 @@
             double _size = 0.0;
             _size = Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels * size / 640;
             return (int)_size;
+        }
+
+        /// <summary>
+        /// Turns the configured kind into Photos or Videos. In FollowCurrentFragment mode, 0 gives
+        /// Photos and 1 gives Videos; any other value gives FollowCurrentFragment back, which
+        /// GetView treats as unresolved: the count text is left alone and the thumbnail uses the
+        /// video settings.
+        /// </summary>
+        private AlbumMediaKind ResolveMediaKind()
+        {
+            if (mediaKind != AlbumMediaKind.FollowCurrentFragment)
+            {
+                return mediaKind;
+            }
+            int fragment = HomePageActivity.instance.currentFragment;
+            if (fragment == 0)
+            {
+                return AlbumMediaKind.Photos;
+            }
+            if (fragment == 1)
+            {
+                return AlbumMediaKind.Videos;
+            }
+            return AlbumMediaKind.FollowCurrentFragment;
+        }
+
+        /// <summary>
+        /// Returns the count label for a resolved kind, singular only when cnt is 1, or null when
+        /// the kind is unresolved.
+        /// </summary>
+        private static string BuildCountText(AlbumMediaKind kind, int cnt)
+        {
+            if (kind == AlbumMediaKind.Photos)
+            {
+                if (cnt == 1)
+                {
+                    return cnt + " Photo";
+                }
+                return cnt + " Photos";
+            }
+            if (kind == AlbumMediaKind.Videos)
+            {
+                if (cnt == 1)
+                {
+                    return cnt + " Video";
+                }
+                return cnt + " Videos";
+            }
+            return null;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -134,34 +233,20 @@
                 // below.
                 int cnt = _data[position].lstImagesOfBucket.Count;
 
-                // For currentFragment values other than 0 or 1, neither branch runs, so a recycled
-                // card keeps whatever count text it last showed.
-                if (HomePageActivity.instance.currentFragment == 0)
-                {
-                    if (cnt == 1)
-                    {
-                        holder.TxtAlbumImageCount.Text = cnt + " Photo";
-                    }
-                    else
-                    {
-                        holder.TxtAlbumImageCount.Text = cnt + " Photos";
-                    }
-                }
-               if(HomePageActivity.instance.currentFragment == 1)
-                {
-                    if (cnt == 1)
-                    {
-                        holder.TxtAlbumImageCount.Text = cnt + " Video";
-                    }
-                    else
-                    {
-                        holder.TxtAlbumImageCount.Text = cnt + " Videos";
-                    }
-                }
-               // Value 0 loads a 350x350 thumbnail with the ImageLoader placeholder; every other
-               // value loads 250x250 with VideoLoader. An empty album starts no load, so a
-               // recycled card keeps its previous image.
-               if(HomePageActivity.instance.currentFragment == 0)
+                // The kind is resolved once, so the wording and the thumbnail always agree.
+                AlbumMediaKind kind = ResolveMediaKind();
+
+                // An unresolved kind gives no text, so a recycled card keeps whatever count text
+                // it last showed.
+                string countText = BuildCountText(kind, cnt);
+                if (countText != null)
+                {
+                    holder.TxtAlbumImageCount.Text = countText;
+                }
+               // Photos load a 350x350 thumbnail with the ImageLoader placeholder; Videos and an
+               // unresolved kind load 250x250 with VideoLoader. An empty album starts no load, so
+               // a recycled card keeps its previous image.
+               if(kind == AlbumMediaKind.Photos)
                {
                     if (_data[position].lstImagesOfBucket.Count>0)
                         Glide.With(context).Load("file://" + _data[position].lstImagesOfBucket[0].SdCardPath).Apply(new RequestOptions().Override(350, 350).CenterCrop().Placeholder(Resource.Drawable.ImageLoader).InvokeDiskCacheStrategy(DiskCacheStrategy.Automatic)).Into(holder.ImgAlbum);
